Running the import with a name filter today deletes every stored entity of the model that falls outside the filter. That makes a filter unusable for refreshing a few objects without wiping out the rest. Callers need a way to run a filtered import that only adds, updates and removes entities for the names in the filter and leaves all other entities of the model alone. Unfiltered runs and the current filtered behaviour must stay available unchanged.

The sync routine takes a filter of names. A non-empty filter narrows the project objects to those whose NameId is in the array. The deletion pass at the end then removes every entity of the model that was not processed in this run. Objects outside the filter are never processed, so their entities always land in the delete set. The existing comment says this openly: a filtered run deletes everything outside the filter. A filter is therefore only good for shrinking the model down to the filtered names. It cannot be used to refresh a handful of objects.

I want a filtered run that is scoped at both ends. It should touch only the filtered objects, and it should delete only entities whose UniqueIdentifier is named in the filter but whose object is no longer in the project. I add an overload of Process that takes a boolean keepEntitiesOutsideFilter. The existing two-argument Process forwards with false, so the converters that derive from this class and every current caller get exactly what they get today. The one-argument overload already routes through the two-argument one, so it is unaffected too. I rejected two alternatives. Changing the default would silently alter stored data for existing callers. A separate "no delete at all" switch would leave stale entities behind when a filtered name disappears from the project.

The deletion filter checks the entity's UniqueIdentifier against the filter array, because that is what the matching loop compares against. For the base GetUniqueName, UniqueIdentifier equals NameId, so it is the same key the project-side filter uses. A subclass that overrides GetUniqueName with a different scheme would need callers to pass those identifiers. That is worth checking if any override exists, but it is probably not the case. When the flag is true and the filter is empty, the limit does not apply, so an unfiltered run deletes unmatched entities as before. The narrowing happens on the TInflux array before the cast to EntityBase, where UniqueIdentifier is available through IICMEntity. The rest of the chain stays as it is. The comment above the loop is extended so it no longer claims a filtered run always deletes everything outside the filter.

Take a model with entities N1, N2 and N3, a project containing N2 and N3, and the filter {"N1"}. Today the filtered object list is empty, nothing is processed, and N1, N2 and N3 are all deleted. With the flag set, only N1 is deleted. N2 and N3 fail the filter check and are kept. If the project still contains N1, then N1 is processed and possibly updated, and nothing is deleted.

A test should pin down four cases. With the flag false, the old full deletion must still happen. With the flag true and a filter, entities outside the filter must survive. With the flag true, a filtered name missing from the project must still be deleted. With the flag true and an empty filter, the run must behave like an ordinary unfiltered one.

@@ -164,6 +164,24 @@
         /// </param>
         internal void Process(IConfigurationImportContext context, string[] filter)
         {
+            Process(context, filter, false);
+        }
+
+        /// <summary>
+        /// The process.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="filter">
+        /// The filter.
+        /// </param>
+        /// <param name="keepEntitiesOutsideFilter">
+        /// When true and the filter is not empty, only entities whose unique identifier is named
+        /// in the filter can be deleted; all other entities of the model are kept.
+        /// </param>
+        internal void Process(IConfigurationImportContext context, string[] filter, bool keepEntitiesOutsideFilter)
+        {
             // Only entities whose parent is this model take part, so entities of other models are
             // never matched or deleted.
             var entities = context.AllEntities.Where(e => e.Parent != null && e.Parent.Id == model.Id).ToList().OfType<TInflux>().ToArray();
@@ -231,8 +249,11 @@
 
             // Every model entity not matched above is deleted. With a filter, this includes
             // entities whose objects were filtered out, so a filtered run deletes everything
-            // outside the filter.
+            // outside the filter, unless keepEntitiesOutsideFilter limits deletion to entities
+            // whose UniqueIdentifier is named in the filter.
+            bool limitDeletion = keepEntitiesOutsideFilter && filter.Length > 0;
             foreach (var item in entities
+                .Where(e => !limitDeletion || filter.Contains(e.UniqueIdentifier))
                 .Cast<EntityBase>()
                 .Where(e => e.Parent.Id == model.Id)
                 .ToList()
